The employee PAN page lists everyone whose PAN fails the check, mixing people who have no PAN on record with people whose PAN is filled in wrongly. The first group has to be asked for a number, the second only needs a correction, so they should be viewable separately. A link should be able to pass PanStatus=Missing or PanStatus=Malformed, in any letter case, to see just one group. With no value or an unknown one, the page stays as it is. When the chosen group is empty, the grid should say so and mention how many failing employees of the other kind remain.

The Validation loop makes one decision per row. It reads PanNo into txtpan, asks TDSFunctions.checkpan about it, and calls RemoveAt when the answer is true. Whatever stays is therefore the set of employees whose PAN fails the check, in whatever order the table arrives. Nothing in that decision looks at why the PAN fails, so a blank PanNo and a mistyped one end up side by side in the grid.

Those two cases are different work for whoever runs the return. A blank value means someone has to contact the employee and obtain a number, while a filled-in value that fails is usually a typing slip that can be checked against a document already on file. With a long employee list, separating them by eye is slow, and the page already has the one piece of information needed to do it, the PanNo text itself.

The page already takes its parameters from the query string, with TdsYear and TanReg as small properties over QS, so an optional PanStatus value is the natural shape. I expose it as a property that returns exactly "Missing", "Malformed" or an empty string, so the rest of the code compares against two constants and never sees raw input. Matching ignores case because people type these links by hand. An unrecognised value counts as no value, which shows the full list; the alternative, an empty grid caused by a misspelt parameter, would look like good news.

I considered sending the value to the model with the rest of the request, so that the query returns fewer rows. I decide against it for two reasons. The model probably ignores a key it does not know, so that would need work outside this page. More importantly, the definition of a failing PAN lives in checkpan, which is applied here after the table comes back; splitting the decision between the query and this loop would make two places agree on what counts as blank. Filtering where the check already happens keeps it in one place.

Inside the loop I keep the result of checkpan in a local, passes, and derive otherStatus from it: the PAN fails, but it is not the kind asked for. A row is removed when either is true. This also lets me drop the bare checkpan call whose result is thrown away today. I am assuming checkpan is a plain function of its argument with no side effect, which its use in a condition strongly suggests, but it is worth a quick look. The index step back after RemoveAt serves the new reason for removal just as it serves the old one.

Take a table with three PanNo values: an empty string, "ABC12" and "ABCPK1234F". Assuming checkpan rejects the first two and accepts the third, the present lines remove the third and leave two rows. With no PanStatus the new lines leave the same two, because InPanStatus returns true straight away and otherStatus is never set. With PanStatus=Missing only the empty one stays and otherStatusCount is 1. With PanStatus=Malformed only "ABC12" stays, and the count is again 1.

Blank needs a definition. A PanNo made only of spaces is as useless as an empty one, so InPanStatus trims before measuring the length and treats both as missing, and it accepts null too rather than relying on what the string conversion returns for a database null. The text handed to checkpan is still the untrimmed one, so the verdict on each PAN is not affected. If checkpan happened to accept a blank value, that row would be removed before PanStatus matters, exactly as now; I think that is unlikely but it should be confirmed, since the Missing view would then always be empty.

Narrowing the list brings a trap of its own. Someone who opens the Missing view and finds an empty grid can easily conclude that every PAN is in order, when there may be a dozen malformed ones out of view. That is why the loop counts the failing rows it leaves out, and why the grid's empty text says which group is empty and how many others remain. For a table holding only "ABC12" under PanStatus=Missing, the present lines show that row, while the new ones show an empty grid reading "No employees with a missing PAN. Employees with another PAN problem, not listed here: 1."

For the message I use NoMasterRecordsText on the grid's MasterTableView, since dgData is a Telerik grid and that property exists for this very situation. Notify would be the other candidate, but it expects a result code and an originator, and it suits the outcome of an action better than the state of a list. The text is only assigned when PanStatus is in effect, so an ordinary visit keeps whatever empty text the markup sets. If the markup defines its own template for the no-records row, that template probably takes precedence, so the markup deserves a check.

The count must not carry over between runs. RenderView can run more than once in a request: Page_Load may load the data, and dgData_NeedDataSource calls LoadData again. If the counter only ever grew, a second pass would double the figure in the message. Validation therefore sets it to zero before it looks at the table, outside the null and row-count test, so a null or empty table also ends with zero and the message has no second sentence. RenderEmptyText runs after Validation within the same RenderView call, so it always reads the count for the table just bound.

Postbacks need no extra state. The default form action in ASP.NET keeps the query string, so paging or sorting, which goes through dgData_NeedDataSource, sees the same PanStatus as the first request. The one thing to verify is that QS copes with a parameter that is absent; since the existing properties rely on it in the same way, it probably returns null or an empty string, and string.Equals handles both without throwing.

The comments need attention as well. The opening comment says the page keeps the rows that pass the PAN check, which is the reverse of what the loop does if true means a good PAN, and describing PanStatus on top of that would be confusing. I word it as rows that fail, and mention the option and the empty text there. The summary on Validation also has to name the second reason for a row being removed. Other pages in the program have handlers with these same names, RenderGridCols among them, but I leave its signature alone and only add members here, so no existing call has to adapt.

A test should pin the default first: with no PanStatus, and with a nonsense value such as "foo", the rows left are those checkpan rejects and the empty text is not touched. Then, with the three-row table above, Missing and Malformed should each leave exactly one row, with "missing" in lower case behaving like "Missing" and a PanNo of two spaces landing in the Missing group. Two neighbouring rows that both have to go are worth including, because that is where the index step matters. Finally, rendering twice in a row should report the same count both times, and a chosen group that is empty with nothing left out should give only the first sentence.

@@ -1,9 +1,11 @@
 /*
- * Lists employees with their PAN data in a grid, keeping only the rows that pass the PAN check and
- * marking them. Page_Load wires a C_Default controller to an M_TDSEmployeePANDetails model, and
- * LoadData sends a "Select" request with company number, TAN and TDS year. That request goes out
- * on the first request and on grid rebinding. RenderView filters the returned DataTable through
- * Validation, binds it, and sets column visibility.
+ * Lists employees with their PAN data in a grid, keeping only the rows that fail the PAN check and
+ * marking them. The optional PanStatus query value narrows the list to blank PANs ("Missing") or
+ * to filled-in PANs that fail the check ("Malformed"). Page_Load wires a C_Default controller to
+ * an M_TDSEmployeePANDetails model, and LoadData sends a "Select" request with company number, TAN
+ * and TDS year. That request goes out on the first request and on grid rebinding. RenderView
+ * filters the returned DataTable through Validation, binds it, sets the empty-grid text when
+ * PanStatus is in effect, and sets column visibility.
  */
 using System;
 using System.Data;
@@ -37,6 +39,34 @@
             get { return QS("TanReg"); }
         }
 
+        private const string PAN_MISSING = "Missing";
+        private const string PAN_MALFORMED = "Malformed";
+
+        // Failing rows left out by PanStatus in the last Validation run.
+        private int otherStatusCount;
+
+        /// <summary>
+        /// Which failing PANs to list: "Missing", "Malformed", or an empty string for both. Case is
+        /// ignored, and a query value that is not recognised counts as empty.
+        /// </summary>
+        public string PanStatus
+        {
+            get
+            {
+                string status = QS("PanStatus");
+
+                if (string.Equals(status, PAN_MISSING, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PAN_MISSING;
+                }
+                if (string.Equals(status, PAN_MALFORMED, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PAN_MALFORMED;
+                }
+                return string.Empty;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.controller = new C_Default(this);
@@ -88,26 +118,37 @@
             {
                 DataTable tb = this.Validation((DataTable)controller.DataModel.DataSource);
                 this.dgData.DataSource = tb;
+                this.RenderEmptyText();
                 this.RenderGridCols();
             }
         }
 
         /// <summary>
-        /// Removes in place every row whose PanNo makes TDSFunctions.checkpan return true. After
+        /// Removes in place every row whose PanNo makes TDSFunctions.checkpan return true, and every
+        /// failing row that PanStatus leaves out; the latter are counted in otherStatusCount. After
         /// each RemoveAt, i steps back so the row that slides into the freed position is still
         /// checked.
         /// </summary>
         private DataTable Validation(DataTable inputTable)
         {
+            // Can run more than once per request, so the count starts afresh each time.
+            this.otherStatusCount = 0;
+
             if (inputTable != null && inputTable.Rows.Count > 0)
             {
                 for (int i = 0; i < inputTable.Rows.Count; i++)
                 {
                     DataRow r = inputTable.Rows[i];
                     string txtpan = Conversion.C.Str(r["PanNo"]);
-                    TDSFunctions.checkpan(txtpan);
-
-                    if (TDSFunctions.checkpan(txtpan) == true)
+                    bool passes = TDSFunctions.checkpan(txtpan);
+                    bool otherStatus = !passes && !this.InPanStatus(txtpan);
+
+                    if (otherStatus)
+                    {
+                        this.otherStatusCount++;
+                    }
+
+                    if (passes || otherStatus)
                     {
                         inputTable.Rows.RemoveAt(i);
                         i--;
@@ -126,6 +167,41 @@
             return inputTable;
         }
         #endregion
+
+        /// <summary>
+        /// True when a PAN that failed the check belongs in the list under PanStatus. A PAN made up
+        /// only of spaces counts as missing.
+        /// </summary>
+        private bool InPanStatus(string pan)
+        {
+            string status = this.PanStatus;
+            bool blank = string.IsNullOrEmpty(pan) || pan.Trim().Length == 0;
+
+            return status.Length == 0 || blank == (status == PAN_MISSING);
+        }
+
+        /// <summary>
+        /// Under a PanStatus, makes an empty grid name the empty group and the number of failing
+        /// PANs left out. Without one the grid keeps its own text.
+        /// </summary>
+        private void RenderEmptyText()
+        {
+            string status = this.PanStatus;
+
+            if (status.Length > 0)
+            {
+                string text = (status == PAN_MISSING)
+                    ? "No employees with a missing PAN."
+                    : "No employees with a malformed PAN.";
+
+                if (this.otherStatusCount > 0)
+                {
+                    text += " Employees with another PAN problem, not listed here: " + this.otherStatusCount + ".";
+                }
+                this.dgData.MasterTableView.NoMasterRecordsText = text;
+            }
+        }
+
         protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             this.LoadData();
